The income and tax history shows how many average incomes the top tax rate starts at, but only as a ratio. Readers cannot see in euros how far the threshold has fallen behind wages, which is the point of the whole view. For every year, the results should also state where the threshold would lie had it grown with the average income since 1958, and the signed gap between the actual threshold and that value. A closing sentence should compare both amounts for the latest year, and the income chart's tooltips should show the hypothetical threshold. Existing figures and texts stay unchanged.

Each yearly row gets a Faktor, which is the progression zone divided by the average income, written with one decimal. That number is correct, but it is abstract. A reader who sees the ratio shrink from one row to the next has to work out alone what it means in money, and the row offers only the year's actual zone and average income to help. The tooltip of the income chart has the same limit: it lists the average income, the progression zone and the multiple, but nothing that says where the zone would be if it had kept pace.

The missing figure follows from data the class already reads. If the ratio of the first year had been preserved, the threshold in any later year would be the first year's zone multiplied by that year's average income and divided by the first year's average income. Nothing new has to come from Rechengroessen; the same two calls, Progressionszone and Durchschnittseinkommen, are enough, with the same arguments that Faktor uses.

I take illustrative figures, not the real ones. Suppose the first year has a zone of 56,000 and an average income of 2,800, and a later year has 66,000 and 45,000. Today the first row says 20.0 and the later row says 1.5, and that is all the comparison there is. With the new values the later row also carries an adjusted zone of 900,000 € and a gap of -834,000 €, with separators as the culture writes them. The Faktor strings themselves stay 20.0 and 1.5.

The first year is the natural check on the formula. There the adjusted zone is 56,000 times 2,800 divided by 2,800, so it equals the actual zone and the gap is zero. In floating point the result can miss by a tiny amount, and a plain format could then print a negative zero on some runtimes. I use a format with three sections, plus, minus and zero, because .NET sends a value that rounds to zero to the third section. The first row therefore reads 0 € whichever way the last bit falls.

The sign needs a fixed meaning. I define the gap as actual minus adjusted, so a negative number means that the top rate starts earlier than it would have with wage growth. A positive number gets an explicit plus, which matters because nothing guarantees that every single year lags behind the reference. For the same reason the closing sentence is worded neutrally: it says where the limit would lie instead of where it lies, and does not claim that the hypothetical one is higher.

I could derive the adjusted value from the Faktor text of the first row, but that string is already rounded to one decimal. A ratio of 20.04 would be read back as 20.0, and at an income of 45,000 that alone shifts the result by 1,800 €. Reading it from the row list has a second problem: while the first year is being processed, its row has not been added yet. So I compute from the raw values in a small private method, which the table, the sentence and the tooltip all share, and they cannot drift apart.

The reference year is a constant taken from the same enum member that the titles use, not a second literal 1958. That keeps the printed year and the year used in the calculation tied together. I do not make it selectable. A freely chosen base year would change the meaning of each gap, and the view's texts speak of one fixed starting point.

I also consider a third bar in the income chart and decide against it. With figures like those in my example, a bar of 900,000 next to bars of 45,000 and 66,000 would flatten the two existing series until they are hardly readable, because CalculateVerticalValuesList probably scales the axis to the largest value. An additional tooltip entry gives the same information without touching the bars. Since both bars of a year receive the same dictionary, one entry covers both of them.

The tooltip values go into a Dictionary whose Add throws on a duplicate key, so the new key has to differ from the four existing ones. It does, and the comment that counts the keys has to say five. I place the entry directly after the actual progression zone, so that the two comparable amounts sit together and the multiple still comes last. The other tooltip entries keep their texts and their relative order.

From 2019 on I append the ** marker to the adjusted zone, because it is derived from the average income, and the sentence for the latest year already puts that marker in front of the current average income. The gap carries no marker of its own, as it stands beside the marked value in the same row. In the new sentence the marker precedes the adjusted amount, in the same manner as in FaktorLetztesJahr.

For callers the change is additive. The view model and the report both create an Einkommensentwicklung without arguments and read its Ergebnis, and that keeps working. The row gains two string properties and the results object gains one, while no existing property changes its content. The one difference that appears without further work is the extra line in the income chart's tooltips. Table columns and the closing sentence still have to be bound or printed by the view and the report if they are to appear there.

A test should pin down the first row, where ProgressionszoneAngepasst equals the formatted zone of that year and ProgressionszoneAbweichung is 0 €. For a later year it should recompute the adjusted zone from Rechengroessen and compare both strings, including the sign. It is also worth checking that 2018 has no marker while 2019 has one, that the closing sentence names both the first and the latest year, and that each tooltip of the income chart holds five entries.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Results of the income and tax history: one formatted row per year, titles, two factor
-    /// sentences, two bar charts and the allowance series.
+    /// sentences, a sentence on the progression zone adjusted to the average income, two bar
+    /// charts and the allowance series.
     /// </summary>
     public sealed class EinkommensentwicklungErgebnisse : ViewModelBase
     {
@@ -175,6 +176,33 @@
         public ObservableCollection<EinkommensentwicklungErgebnisseJahr> Steuerjahre { get => _Steuerjahre; set => _Steuerjahre = value; }
 
         /// <summary>
+        /// Reference year of the adjusted progression zone; the same enum member supplies the first
+        /// year of the table and of the titles.
+        /// </summary>
+        private const int Basisjahr = (int)eUrsprungsjahrSteuerabzugsbetraege.Im_Jahr_1958_galt_bereits_der_Grundfreibetrag_von_1500_DM_und_Steuerkartenfreibetrag_von_240_DM;
+
+        private string _HinweisAngepassteProgressionszone;
+
+        /// <summary>
+        /// Sentence that compares the adjusted and the actual progression zone of the last year.
+        /// </summary>
+        public string HinweisAngepassteProgressionszone { get => _HinweisAngepassteProgressionszone; set => _HinweisAngepassteProgressionszone = value; }
+
+        /// <summary>
+        /// Returns the progression zone the given year would have if the zone had grown at the same
+        /// rate as the average income since Basisjahr. For Basisjahr itself this is the actual zone.
+        /// </summary>
+        private static double BerechneAngepassteProgressionszone(int jahr)
+        {
+            double basisZone = Rechengroessen.Progressionszone(Basisjahr, false);
+            double basisEinkommen = Rechengroessen.Durchschnittseinkommen(Basisjahr, eBundesland.West, 0.0);
+            double einkommen = Rechengroessen.Durchschnittseinkommen(jahr, eBundesland.West, 0.0);
+
+            // Uses the raw values, because the Faktor text of a row is rounded to one decimal.
+            return basisZone * einkommen / basisEinkommen;
+        }
+
+        /// <summary>
         /// Fills Steuerjahre with one row of display strings per year, then builds the title and
         /// factor texts from the first and last rows, and finally builds two bar charts that ask
         /// Rechengroessen again for the same years.
@@ -224,6 +252,18 @@
                 // for example, a zone of 60,000 and an income of 40,000 give 1.5.
                 steuerjahr.Faktor = (Rechengroessen.Progressionszone(jahr, false) / Rechengroessen.Durchschnittseinkommen(jahr, eBundesland.West, 0.0)).ToString("0.0");
 
+                // The zone this year would have if it had kept pace with the average income; for
+                // example, a first year with 56,000 and 2,800 and an income of 45,000 give 900,000.
+                double angepassteZone = BerechneAngepassteProgressionszone(jahr);
+                steuerjahr.ProgressionszoneAngepasst = angepassteZone.ToString("#,##0 €");
+
+                // Carries the same marker as the average income it is derived from.
+                if (jahr >= 2019) steuerjahr.ProgressionszoneAngepasst += " **";
+
+                // Actual minus adjusted zone, so a negative value means the zone has fallen behind.
+                // The third format section also covers tiny differences that round to zero.
+                steuerjahr.ProgressionszoneAbweichung = (Rechengroessen.Progressionszone(jahr, false) - angepassteZone).ToString("+#,##0 €;-#,##0 €;0 €");
+
                 Steuerjahre.Add(steuerjahr);
             }
 
@@ -234,6 +274,9 @@
 
             // The last row is AktuellesJahr, because the loop ends there.
             FaktorLetztesJahr = AktuellesJahr + ": Spitzensteuersatz ab dem " + Steuerjahre[Steuerjahre.Count - 1].Faktor + "-fachen (" + Rechengroessen.Progressionszone(AktuellesJahr, false).toEuroStringOhneCents() + ") durchschnittlichen Brutto-Jahreseinkommen von aktuell **" + Rechengroessen.Durchschnittseinkommen(AktuellesJahr, eBundesland.West, 0.0).toEuroStringOhneCents();
+
+            // Worded neutrally, so the sentence holds whether the adjusted zone is higher or lower.
+            HinweisAngepassteProgressionszone = "Wäre die Progressionszone seit " + Basisjahr + " im gleichen Maß wie das durchschnittliche Brutto-Jahreseinkommen gestiegen, läge die Grenze für den Spitzensteuersatz " + AktuellesJahr + " bei **" + BerechneAngepassteProgressionszone(AktuellesJahr).toEuroStringOhneCents() + " statt bei " + Rechengroessen.Progressionszone(AktuellesJahr, false).toEuroStringOhneCents() + ".";
 
             // First chart: entry rate and top rate per year, as two bar sequences with a shared
             // x-axis text sequence.
@@ -291,12 +334,14 @@
                 else
                     beschriftung = String.Empty;
                 int aktjahr = Steuerjahre[i].Jahr; // aktuelles Jahr
-                // A new dictionary per year; Add would throw on a duplicate key, and the four keys
+                // A new dictionary per year; Add would throw on a duplicate key, and the five keys
                 // here are all different.
                 Dictionary<string, string> tooltipWerte = new Dictionary<string, string>();
                 tooltipWerte.Add("Jahr", aktjahr.ToString());
                 tooltipWerte.Add("Durchschnittseinkommen", (Rechengroessen.Durchschnittseinkommen(aktjahr, eBundesland.West, 0.0)).toEuroString());
                 tooltipWerte.Add("Progressionszone für Spitzensteuersatz", (Rechengroessen.Progressionszone(aktjahr, false)).toEuroString());
+                // Only in the tooltip; a bar of its own would dwarf the two existing series.
+                tooltipWerte.Add("Progressionszone bei Anpassung an das Durchschnittseinkommen", BerechneAngepassteProgressionszone(aktjahr).toEuroString());
                 tooltipWerte.Add("X-faches Durchschnittseinkommen für Spitzensteuersatz", (Rechengroessen.Progressionszone(aktjahr, false) / Rechengroessen.Durchschnittseinkommen(aktjahr, eBundesland.West, 0.0)).ToString("0.00"));
                 // Both bars of a year share the same tooltip dictionary.
                 b1.Add(Rechengroessen.Durchschnittseinkommen(aktjahr, eBundesland.West, 0.0), "", tooltipWerte);
@@ -327,6 +372,8 @@
         private string _Solizuschlag;
         private string _Jahresdurchschnittseinkommen;
         private string _Faktor;
+        private string _ProgressionszoneAngepasst;
+        private string _ProgressionszoneAbweichung;
 
         public EinkommensentwicklungErgebnisseJahr()
         { }
@@ -339,6 +386,16 @@
         public string Solizuschlag { get => _Solizuschlag; set => _Solizuschlag = value; }
         public string Jahresdurchschnittseinkommen { get => _Jahresdurchschnittseinkommen; set => _Jahresdurchschnittseinkommen = value; }
         public string Faktor { get => _Faktor; set => _Faktor = value; }
+
+        /// <summary>
+        /// Progression zone as it would be had it grown with the average income since the first year.
+        /// </summary>
+        public string ProgressionszoneAngepasst { get => _ProgressionszoneAngepasst; set => _ProgressionszoneAngepasst = value; }
+
+        /// <summary>
+        /// Actual minus adjusted progression zone, with sign; negative when the zone lags behind.
+        /// </summary>
+        public string ProgressionszoneAbweichung { get => _ProgressionszoneAbweichung; set => _ProgressionszoneAbweichung = value; }
     }
 
     /// <summary>
